When AsynchronousServerCallReturnsEvent turns a change down, it should be left as it was, and today it is not. Asking it to delete an object that is not one of its deletable children empties that object and marks it deleted before the call throws. Replacing DisabledModeIrefs by name with an unsuitable value loses the existing entries before failing, and handing the event its own collection silently empties it. A variation point refused by the setter is stored anyway. Callers who handle the exception are left with a damaged model. Exceptions and successful calls should otherwise behave as now.

Three members of this event share one fault: they alter state first and find out afterwards whether the change is acceptable. The exceptions themselves are reasonable. The trouble is what is left behind once they have been thrown, because a caller that catches one has every reason to believe nothing happened. I want each of these members to do the part that can refuse before the part that alters anything.

DeleteChild is the worst case. For any non-null argument it calls DeleteChild(null) on that object and sets IsDeleted, and only then tries to match it against the children. Take an annotation that belongs to some other element: today it loses its own children, is flagged as deleted, matches no branch, and the call ends in the ArgumentOutOfRangeException. The annotation probably still sits in its real parent, but now as an emptied, deleted object. With the membership question asked first, the same call throws the same exception with the same text, and the annotation is untouched.

The reference properties fall into the same hole. They are not among the branches, so passing StartOnEventRef's object to DeleteChild already throws, but only after flagging it. I considered making references deletable here, but that is a different decision: it changes which calls succeed, and a reference may have ties to its target that I would have to check. Refusing them cleanly is enough for this purpose, so the set of deletable children stays exactly the set that the branches handle.

To decide membership up front I put the tests into one private predicate that uses the same Contains calls and the same reference comparisons as the branches. The alternative is to move the two marking statements into every branch, which repeats them eight times and makes the null case harder to follow. The cost of the predicate is that a real child is looked up twice, and that a future child property must be added in two places; a comment says so. With the check at the top, the throw at the end can never be reached, so it moves up and the last branch no longer needs its return. A real child is still emptied, then flagged, then detached, in that order, and a null argument still runs through all the branches.

For DisabledModeIrefs in SetPropertyValue, the Clear call comes before the value is even looked at. Suppose the event holds two entries and the value is a plain string: the cast gives null, the entries are already gone, and the foreach throws a NullReferenceException. Reading the items into a temporary list first means the same exception type arises from the same kind of loop, but with both entries still in place. An enumeration that fails halfway is covered too, since nothing is cleared until it has finished.

The temporary list also cures a quieter case. If a caller reads the collection with GetPropertyValue and passes that same object back, Clear empties the very source that is about to be enumerated, so two entries become none and the method returns true. With the copy taken first, the two items are added back in their order. I assume the collection accepts an item again after Clear has dropped it; that still has to be checked in the collection class. An Add that throws partway would still leave a partial result, and I do not try to roll that back.

The VariationPoint setter stores the value and then casts it to IAutosarObjectBase. If an implementation lacks that interface, the InvalidCastException arrives with the unsuitable object already in the field. Casting into a local first keeps the previous variation point. A null value passes through the cast as null, so assigning null still only drops the field and touches no parent.

Tests should pin the state after failure as well as the exception: a foreign annotation keeps its children and its IsDeleted value of false, a refused string leaves two mode entries, and a refused variation point leaves the earlier one readable. Beside those I want the self-assignment case, plus the ordinary deletion of an annotation and the null argument, to show that successful paths still detach and flag what they should.

@@ -133,12 +133,13 @@
     		// and leaves the old object's ParentElement as it was.
     		set
 			{
+				// The cast requires the value to also implement IAutosarObjectBase. It comes first,
+				// so that an InvalidCastException leaves the previous variation point in place.
+				IAutosarObjectBase newChild = (IAutosarObjectBase)value;
 				_variationPoint = value;
-				// The cast requires the value to also implement IAutosarObjectBase; otherwise it
-				// throws InvalidCastException after the field has already been set.
-				if (value != null)
-				{
-					((IAutosarObjectBase)value).ParentElement = this;
+				if (newChild != null)
+				{
+					newChild.ParentElement = this;
 				}
 			}
         }
@@ -386,11 +387,18 @@
 			    throw new AutosarArgumentOutOfRangeException("Object reference property 'AsynchronousServerCallReturnsEvent.ActivationReasonRepresentationRef' is readonly.");
 			if (propertyName == "DisabledModeIrefs")
 			{
-			    // The whole collection is replaced: existing items are cleared first, then each
-			    // item from the value is added in its enumeration order.
-			    DisabledModeIrefs.Clear();
+			    // The whole collection is replaced, in the enumeration order of the value. The
+			    // value is read completely before the existing items are cleared: a value that
+			    // cannot be enumerated then changes nothing, and the value may be this event's
+			    // own collection.
 				System.Collections.Generic.IEnumerable<IRModeInAtomicSwcInstanceRef> enm = value as System.Collections.Generic.IEnumerable<IRModeInAtomicSwcInstanceRef>;
+				System.Collections.Generic.List<IRModeInAtomicSwcInstanceRef> newItems = new System.Collections.Generic.List<IRModeInAtomicSwcInstanceRef>();
 				foreach(IRModeInAtomicSwcInstanceRef item in enm)
+				{
+					newItems.Add(item);
+				}
+				DisabledModeIrefs.Clear();
+				foreach(IRModeInAtomicSwcInstanceRef item in newItems)
 				{
 					DisabledModeIrefs.Add(item);
 				}
@@ -421,11 +429,13 @@
 		/// <param name="objectToBeDeleted">The object to be removed from the child collection.</param>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-		    // A null argument deletes every child: each branch below runs for it, and only the last
-		    // one returns. Any other object first has its own children deleted and is marked
-		    // deleted, and only then is it looked up among this event's children.
+		    // A null argument deletes every child: each branch below runs for it. Any other object
+		    // must be a deletable child of this event; this is checked before the object is
+		    // touched, so a rejected object keeps its children and is not marked deleted.
 		    if (objectToBeDeleted != null)
 		    {
+		        if (!IsDeletableChild(objectToBeDeleted))
+		            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		        objectToBeDeleted.DeleteChild(null);
 		        objectToBeDeleted.IsDeleted = true;
 		    }
@@ -438,11 +448,25 @@
             if (objectToBeDeleted == null || Introduction == objectToBeDeleted) { Introduction = null; if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation)) { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if (objectToBeDeleted == null || DisabledModeIrefs.Contains(objectToBeDeleted as IRModeInAtomicSwcInstanceRef)) { DisabledModeIrefs.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-            // For a null argument the method returns here, after clearing VariationPoint. The
-            // throw below is therefore reached only when a non-null object matched none of the
-            // branches; the reference properties are not among them.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; return; }
-				throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted) { VariationPoint = null; }
+		}
+
+		/// <summary>
+		/// Tells whether DeleteChild has a branch for the given object. The tests must match those
+		/// branches; the reference properties are not among them.
+		/// </summary>
+		/// <param name="child">The object to look up, not <c>null</c>.</param>
+		/// <returns><c>true</c> if the object is a child that can be deleted, <c>false</c> otherwise.</returns>
+		private bool IsDeletableChild(IAutosarObjectBase child)
+		{
+			return ShortNameFragments.Contains(child as IShortNameFragment)
+				|| LongName == child
+				|| Desc == child
+				|| AdminData == child
+				|| Introduction == child
+				|| Annotations.Contains(child as IAnnotation)
+				|| DisabledModeIrefs.Contains(child as IRModeInAtomicSwcInstanceRef)
+				|| VariationPoint == child;
 		}
 
 		#endregion
